Typing count changes into a reconciliation grid is slow. Pressing Enter in the editable change-count column only moves to the next cell along the same row, so the user has to find the next row that accepts a change by hand, past locked rows. In the matched, overstock and deficit lists, Enter in that column should go straight to the next product row whose change cell can be edited, ready for typing, and Shift+Enter should go to the previous one. A refused value must keep the user in place. With no such row left, and for Tab or other columns, keys behave as today.

The key handling treats Tab and Enter alike. If the active cell is in band 0, it performs UltraGridAction.NextCell and then lets base.OnKeyDown run. That is reasonable for walking across a row, but it ignores what this grid is for. The user enters a series of count changes, one per product, and all of them sit in a single column. After each number the natural move is down, and the present code only offers a move along.

Going down by one row is not enough either, because many of the cells below may be locked. UpdateRowFlags decides that per row. A product whose inventory type is Serializable_Ensure gets a read-only change cell, and in the matched list a row whose ManQuantity is 0 is locked as well. A plain next-row move would keep landing on cells that refuse input, so the move has to look for the next open cell.

The first thing I need is a single answer to which column is the change column. Today that knowledge is spread over three SetCellEditable calls in UpdateRowFlags: ElementaryFixedQty for matched, SerZeroManQuantity for overstock, SerZeroManQuantityDeficit for deficit. If the key handling repeated that mapping, the two could drift apart. I put it in one private property, ChangeColumnKey, and have UpdateRowFlags use it too, so the cell that gets locked and the cell that Enter looks for are always the same. For the undefined list the property returns null, and UpdateRowFlags then sets nothing, just as the present conditions set nothing there.

To decide whether a candidate row is open, I considered evaluating the rule again from the inventory type and ManQuantity. I prefer asking the cell itself through CanEnterEditMode. The flags may have been set earlier than the current data, and the grid as a whole can be made read-only through MakeGridEditable, which probably applies its own locks. A second evaluation of the rule could call a cell open that the grid will not let the user into. The cell's own state takes in whatever has been applied to it, and navigation never has to unlock anything.

The search walks Rows by index from the current row, in steps of plus or minus one. It skips rows that are hidden or filtered out, since moving the cursor to something the user cannot see would be worse than not moving. It reads only the top-level Rows collection, so expanded serial rows under a product do not get in the way.

One more kind of row needs skipping. The Count property already leaves out the last row when its ProductID is null or not positive, which means a trailing row without a product is an expected state. There is nothing to count on such a row, so Enter should not stop there. I move that test into a small HasProduct method and let both Count and the search use it. Count keeps its results: with 5 rows and a last ProductID of 0 it gives 4, and with 17 it gives 5. The cast to int stays as it is, so an unexpected value type fails the same way it does now.

As an example, take an overstock list of three visible products, where the middle one is Serializable_Ensure and the other two are not. The user types into SerZeroManQuantity on the row at index 0 and presses Enter. Under the present lines NextCell runs and the cursor goes to whatever follows along that row. With the new behaviour the row at index 1 is passed over because its cell is locked, and the cursor lands in SerZeroManQuantity at index 2, already in edit mode.

The matched list works the same way with its extra condition. Suppose three ordinary products have ManQuantity values of 3, 0 and -2 when the flags are set. ElementaryFixedQty is open on the first and third rows and locked on the second, since the test is for non-zero and not for positive. Enter on the first row goes to the third. Shift+Enter on the third goes back to the first, whereas today it performs NextCell like a plain Enter, because KeyCode does not carry the modifier.

Order matters when the move happens. I look for the target first, and if there is none I return false without touching the cell, so the handler falls through to NextCell exactly as it does now. That covers the last open row, the first open row with Shift, and a list in which every other change cell is locked. I considered wrapping round to the top, but on a long list that would hide the fact that the user has reached the end.

If a target exists, I leave edit mode on the current cell before moving. The grid may refuse the typed value and keep the cell in edit mode, so after ExitEditMode I check IsInEditMode on the cell we started from. When it is still true, the key counts as dealt with and the cursor stays put. Without that check the code would try to activate another cell in the middle of a rejected entry.

Once the move has been made, Enter must not be acted on a second time. I set e.Handled to true and still call base.OnKeyDown, so anything listening to the key event keeps receiving it. This relies on the base grid honouring Handled before it applies its own key actions, which is the usual Windows Forms convention but still has to be checked on the running control. Returning early would avoid the question, but it would silently withhold the key from listeners, so I prefer to keep the call.

Tab stays out of this. It keeps moving across the row from every cell, including the change column, so someone who wants to look at the neighbouring figures still has a key for that. Shift+Tab has the same blind spot for the modifier, but it concerns moving along the row and is a separate question. Enter in any other product column also keeps its present meaning, because the move only applies when the active cell's column key equals ChangeColumnKey. Serial rows are untouched, since the band check still comes first.

The existing try and empty catch around the key handling remain, and the new move runs inside them. If something fails halfway, Handled is not set and base handling proceeds, which matches how a failing NextCell is treated today. I do not want a navigation helper to raise dialogs while someone is typing numbers.

A test should pin down the skipping and the fallbacks. Useful cases are a locked row between two open ones in each of the three lists, a filtered-out row in between, and a trailing row with ProductID 0. Others are Enter on the last open row, Shift+Enter in both directions, and a rejected value that leaves the cell in edit mode. It is also worth checking that Tab in the change column still goes along the row, that Count is unchanged for the 0 and 17 examples, and that a read-only grid never lets Enter open a cell.

@@ -6,6 +6,8 @@
  * reconciliation type and walks every product and serial row to set which cells can be edited.
  * LoadConfigurationSettings must run before SetupColumns, because the description column it shows
  * depends on the flag it loads.
+ * Enter and Shift+Enter in the change column of a product row go to the next or previous product
+ * row whose change cell can be edited, so a series of count changes can be typed down the column.
  */
 using ValnoLia.Documents.Client.Management;
 using ValnoLia.Documents.UI.Core;
@@ -121,13 +123,9 @@
                 // have no ProductID.
                 if (Rows.Count == 0) return 0;
                 if (IsUndefined) return Rows.Count;
-                // For the other lists, the last row is left out when its ProductID is null or not
-                // positive. Example: with 5 rows and a last-row ProductID of 0, Count is 4; with
-                // ProductID 17 it is 5.
-                return Rows[Rows.Count - 1].Cells["ProductID"].Value == null
-                    || (int)Rows[Rows.Count - 1].Cells["ProductID"].Value <= 0
-                        ? Rows.Count - 1
-                        : Rows.Count;
+                // For the other lists, the last row is left out when it has no product. Example:
+                // with 5 rows and a last-row ProductID of 0, Count is 4; with ProductID 17 it is 5.
+                return HasProduct(Rows[Rows.Count - 1]) ? Rows.Count : Rows.Count - 1;
             }
         }
 
@@ -149,6 +147,22 @@
 
         public bool IsUndefined =>
             DataSource == Document.Undefined;
+
+        /// <summary>
+        /// Key of the product column in which the user types count changes for the bound list, or
+        /// null for the undefined list, which has no such column. UpdateRowFlags locks this column
+        /// per row, and Enter moves along it.
+        /// </summary>
+        private string ChangeColumnKey
+        {
+            get
+            {
+                if (IsMatched) return "ElementaryFixedQty";
+                if (IsOverstock) return "SerZeroManQuantity";
+                if (IsDeficit) return "SerZeroManQuantityDeficit";
+                return null;
+            }
+        }
 
         public bool ExtMode
         {
@@ -454,6 +468,16 @@
             return (DictionarySource.ProductInventoryType)Row.Cells["InventoryType"].Value;
         }
 
+        /// <summary>
+        /// True when the product row has a positive ProductID. A trailing row without a product is
+        /// not counted and is skipped when Enter looks for the next change cell.
+        /// </summary>
+        private static bool HasProduct(UltraGridRow Row)
+        {
+            object productID = Row.Cells["ProductID"].Value;
+            return productID != null && (int)productID > 0;
+        }
+
         protected void UpdateRowFlags(UltraGridRow Row)
         {
             // Serial rows change flags only in the matched list. There, Checked can be edited only
@@ -480,11 +504,10 @@
                 // is non-zero. For example, a row with ManQuantity 0 keeps it locked, whatever its
                 // inventory type.
                 Value = Value && (int)Row.Cells["ManQuantity"].Value != 0;
-                SetCellEditable(Row.Cells["ElementaryFixedQty"], Value);
-            }
-
-            if (IsOverstock) SetCellEditable(Row.Cells["SerZeroManQuantity"], Value);
-            if (IsDeficit) SetCellEditable(Row.Cells["SerZeroManQuantityDeficit"], Value);
+            }
+
+            string changeKey = ChangeColumnKey;
+            if (changeKey != null) SetCellEditable(Row.Cells[changeKey], Value);
         }
 
         public void UpdateDetailsFlags()
@@ -526,15 +549,61 @@
             {
                 try
                 {
-                    // Tab and Enter in the product band move to the next cell before base handling
-                    // runs. Serial-band keys keep the default behaviour, and failures in the move
-                    // are ignored.
-                    if (ActiveCell != null && ActiveCell.Band.Index == 0) PerformAction(UltraGridAction.NextCell);
+                    // Enter in the change column goes to the next open change cell, or to the
+                    // previous one with Shift. Otherwise Tab and Enter in the product band move to
+                    // the next cell before base handling runs. Serial-band keys keep the default
+                    // behaviour, and failures in the move are ignored.
+                    if (ActiveCell != null && ActiveCell.Band.Index == 0)
+                    {
+                        if (keyCode == Keys.Enter && MoveToOpenChangeCell(e.Shift ? -1 : 1))
+                            e.Handled = true;
+                        else
+                            PerformAction(UltraGridAction.NextCell);
+                    }
                 }
                 catch { }
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves from the active change cell to the nearest open one below (step 1) or above
+        /// (step -1). Returns false, with nothing changed, when the active cell is in another
+        /// column or there is no open cell in that direction.
+        /// </summary>
+        private bool MoveToOpenChangeCell(int step)
+        {
+            UltraGridCell current = ActiveCell;
+            string changeKey = ChangeColumnKey;
+            if (current.Column.Key != changeKey) return false;
+
+            UltraGridCell target = FindOpenChangeCell(current.Row, changeKey, step);
+            if (target == null) return false;
+
+            // A refused value keeps the cell in edit mode. The key is then used up and the user
+            // stays there to correct the value.
+            PerformAction(UltraGridAction.ExitEditMode);
+            if (current.IsInEditMode) return true;
+
+            ActiveCell = target;
+            PerformAction(UltraGridAction.EnterEditMode);
+            return true;
+        }
+
+        private UltraGridCell FindOpenChangeCell(UltraGridRow start, string changeKey, int step)
+        {
+            for (int i = start.Index + step; i >= 0 && i < Rows.Count; i += step)
+            {
+                UltraGridRow row = Rows[i];
+                if (row.Hidden || row.IsFilteredOut || !HasProduct(row)) continue;
+
+                // The cell is asked directly, so locks set by UpdateRowFlags and locks on the
+                // whole grid are both respected.
+                UltraGridCell cell = row.Cells[changeKey];
+                if (cell.CanEnterEditMode) return cell;
+            }
+            return null;
         }
 
         protected override void MakeGridEditable(bool IsEditable)
